A full online read of a diagnostic item takes the port, the diagnostic number and the device's Unicode flag from its owner again at each stage: when the request is built, when an ObjectStateConflict is recovered from, and when the reply is parsed. If the owner's state changes while a read is in progress, the retry can go to a different place than the first request, or the reply can be parsed with the wrong text format. Each read should keep to the values it started with until it ends. Later reads should pick up the new state, and the rest of the conflict handling should stay as it is.

The adapter serves one logical read in three steps: InitRead builds the message, InterpretRead looks at the reply and may recover from a conflict, and the protected TryParseData turns the bytes into a DsiOnlineFull. Each step goes back to Owner for what it needs. InitRead takes the manager's PortNumber, the ParameterItem's Instance and DeviceInfo.IsUnicode; the conflict branch takes PortNumber again for the instance count and then calls InitRead a second time; TryParseData takes IsUnicode once more. Nothing ties these lookups together.

That is harmless while the owner's state stands still. It probably does not always stand still, because a reply arrives some time after its request, and device information can be refreshed or a module re-addressed in between. The present comment in TryParseData says outright that the flag is taken at parse time, which is the wrong moment: the format of a reply is settled by the request that asked for it, not by what the device info says later.

Take a read that starts while IsUnicode is true, with the flag turning false before the reply is interpreted. Under the present lines the message goes out with true and the static TryParseData is called with false, so the text fields of a Unicode reply are read as if they were not Unicode. That probably gives a garbled name or units, or a parse failure. With the new lines the flag captured at the start, true, is the one handed to the parser, so request and parse agree.

The conflict branch has the same gap in another form. Suppose a read begins for port 2 and instance 5, the reply is an ObjectStateConflict, and the manager's port is 3 by then. Today the instance count is read from port 3 and the rebuilt message asks port 3 for instance 5, although the conflict came from port 2. After the change both the count read and the resent message go to port 2 with instance 5, which is what a retry of the same read should mean.

The translator already has a place for state that belongs to one read. InitRead hands out a translatorToken, and both InterpretRead and TryParseData receive one. At present InitRead sets it to null and the comment says no token is needed. I think that is the root of the problem, so I want the token to carry the state of the read. That keeps overlapping reads on the same adapter apart, which fields on the adapter would not do: a second InitRead would overwrite the values of the first before its reply was handled.

I considered changing only TryParseData, but there is nothing there to compare against once the moment of the request has passed. I also considered keeping the first message and sending it again on a conflict. The present code builds a fresh message for the retry, and I do not want to assume that a message object may be sent twice, so the new code also builds a fresh one, only from the captured values.

The token is a small private class. It holds the Unicode flag and two delegates, one that creates the read message and one that performs the instance count read. The delegates close over local copies of the port and the instance, so those values are fixed when the token is made. Plain fields for the port and instance would work too, but then the two DPI calls would stay spread over the conflict branch and InitRead; this way both are written side by side in one method, from the same locals.

It matters that the locals are read outside the lambdas. If the lambdas went through parameterOnlineReader.Manager.PortNumber themselves, they would look the port up when invoked and the old behaviour would come back unnoticed. Connection, on the other hand, is still used when the count read runs, just as it is today, since the connection is not part of what the owner's state says about the item.

A null or foreign token needs an answer. InterpretRead and TryParseData take a plain object, and I expect the base class to pass on what InitRead gave out, but that still has to be checked. When the token is not one of ours, the code captures the owner's state at that point, which amounts to what happens now. So a path that calls the parser without a token keeps working, only without the new guarantee.

There is one difference for subclasses. The resend now goes through the captured request and no longer through InitRead, so a subclass that overrides InitRead would see its own message on the first send and this class's message on the retry. The live adapter factory constructs this class directly, and I know of no subclass, but it is worth a quick search before the work is finished.

The conflict rules themselves do not move. Only a DpiResult with ObjectStateConflict leads to the extra count read, a failed count read still returns its own failure with the first message appended to the log and value set to null, and there is still just one resend. A second conflict goes on to the base class like any other reply. The original token is also still the one that goes to base.InterpretRead, and now it has something in it, so the reply to the resend is parsed with the same flag that both requests used.

The public static TryParseData keeps its signature and its explicit isUnicode argument. The diagnostics definition adapter calls it with a flag of its own, and that call is not affected. Only the instance path through the token changes, so the work stays inside this class. The heading comment and the comments on the token and the parse step do need rewording, since they describe the lookups that are going away.

Tests should drive the adapter with an owner whose state can be changed between steps. One starts a read with IsUnicode true, switches it to false, delivers a Unicode reply and expects the name and units to come out intact. A second answers the first request with ObjectStateConflict after moving the port from 2 to 3, and expects both the count read and the resent read to be addressed to port 2. A third makes the count read fail and expects that failure, a null value and no resend.

Two more cases guard the edges. After a read during which the port changed, a new InitRead on the same adapter should use the new port, which shows that the values live for one read only and are not kept by the adapter. And two reads begun one after the other with different flags, with their replies interpreted in reverse order, should each be parsed with their own flag. That last case is the one that would fail if the values were ever moved from the token into fields.

@@ -2,7 +2,9 @@
  * Reads a diagnostic item's full online record over DPI and turns it into the DSI parameter model.
  * Parsing goes to the DPI diagnostics parser. The diagnostic fields are then copied into a
  * DpiOfflineFull, so the parameters adapter's descriptor interpretation can be reused, and a
- * DsiOnlineFull is built with Int32 values. Reading follows InitRead, then InterpretRead. On a DPI
+ * DsiOnlineFull is built with Int32 values. Reading follows InitRead, then InterpretRead. InitRead
+ * captures the port, the diagnostic number and the Unicode flag in the translator token, and the
+ * rest of that read works from the token, even if the owner's state changes meanwhile. On a DPI
  * ObjectStateConflict reply, the instance count is read first and the same read is sent once more
  * before the base class interprets the reply.
  */
@@ -19,6 +21,27 @@
 {
     public class DiagnosticsOnlineFullDpiAdapter : DpiItemTranslator<DsiOnlineFull>
     {
+        // Translator token of one read. It is bound to the owner's state at the time the read began,
+        // so the request, a retry after a conflict and the parsing of the reply all agree.
+        private sealed class ReadRequest
+        {
+            public ReadRequest( Boolean isUnicode, Func<OnlineMessage> createReadMessage, Func<Result> readInstanceCount )
+            {
+                IsUnicode = isUnicode;
+                CreateReadMessage = createReadMessage;
+                ReadInstanceCount = readInstanceCount;
+            }
+
+            // Text format that the reply was requested in.
+            public Boolean IsUnicode { get; private set; }
+
+            // Builds a new message for the full read on every call.
+            public Func<OnlineMessage> CreateReadMessage { get; private set; }
+
+            // Reads the instance count from the port of this request. Only the outcome is returned.
+            public Func<Result> ReadInstanceCount { get; private set; }
+        }
+
         public DiagnosticsOnlineFullDpiAdapter( IDsiOnlineReadFull owner, IConnection connection )
             : base( owner, connection )
         {
@@ -98,22 +121,19 @@
 
         protected override Result TryParseData( byte[] data, object translatorToken, ref int startIndex, out DsiOnlineFull value )
         {
-            // Owner must be an IDsiOnlineReadFull whose Manager is an IDsiModuleData. The Unicode
-            // flag is taken from the device info at parse time.
-            var owner = (IDsiOnlineReadFull)Owner;
-            return DiagnosticsOnlineFullDpiAdapter.TryParseData( data, ((IDsiModuleData)owner.Manager).DeviceInfo.IsUnicode, ref startIndex, out value );
+            // The reply has the text format that was asked for, so the Unicode flag comes from the
+            // request and not from the device info at parse time.
+            ReadRequest request = GetReadRequest( translatorToken );
+            return DiagnosticsOnlineFullDpiAdapter.TryParseData( data, request.IsUnicode, ref startIndex, out value );
         }
 
         protected override OnlineMessage InitRead( out object translatorToken )
         {
-            // No token is needed, because the message is built only from the owner's state.
-            translatorToken = null;
-            var parameterOnlineReader = (IDsiOnlineReadFull)Owner;
+            // The token carries the owner's state as it is now to InterpretRead and TryParseData.
+            ReadRequest request = CaptureReadRequest();
+            translatorToken = request;
 
-            // The request uses the manager's port, the parameter item's Instance as the diagnostic
-            // number, and the device's Unicode flag.
-            return LORLEVEX.Model.DPI.Diagnostics.DiagnosticsOnlineFullDpiAdapter.GetReadMessage( parameterOnlineReader.Manager.PortNumber, false, parameterOnlineReader.ParameterItem.Instance,
-                                   ((IDsiModuleData)parameterOnlineReader.Manager).DeviceInfo.IsUnicode );
+            return request.CreateReadMessage();
         }
 
         protected override Result InterpretRead( OnlineResponseMessage response, object translatorToken, out DsiOnlineFull value )
@@ -124,12 +144,10 @@
             if ( errorResult.IsNotNull() &&
                  errorResult.ErrorCode == DpiError.ObjectStateConflict )
             {
-                var parameterOnlineReader = (IDsiOnlineReadFull)Owner;
-                // Reads the instance count synchronously as a UInt16. The count itself is
-                // discarded, and only the read's success decides whether the retry happens.
-                Result result = Connection.BasicSyncRead<UInt16>(
-                    LORLEVEX.Model.DPI.Diagnostics.DiagnosticsDefinitionDpiAdapter.MessageReadNumberInstances( parameterOnlineReader.Manager.PortNumber, false ),
-                    DpiParsing.TryGetUInt16 ).Result;
+                ReadRequest request = GetReadRequest( translatorToken );
+                // Reads the instance count synchronously from the port that reported the conflict.
+                // Only the read's success decides whether the retry happens.
+                Result result = request.ReadInstanceCount();
 
                 if ( !result.IsSuccess() )
                 {
@@ -141,15 +159,40 @@
                 }
 
 
-                object newToken;
-                // Rebuilds the same read message and sends it once. The new reply replaces
-                // response and goes to the base with the original token, with no further retry
-                // even if it conflicts again.
-                OnlineMessage msg = InitRead( out newToken );
+                // Builds the read message again from the captured request and sends it once. The new
+                // reply replaces response and goes to the base with the original token, with no
+                // further retry even if it conflicts again.
+                OnlineMessage msg = request.CreateReadMessage();
                 response = Connection.SendSyncIfValid( msg );
             }
 
             return base.InterpretRead( response, translatorToken, out value );
         }
+
+        private ReadRequest GetReadRequest( object translatorToken )
+        {
+            // Without a token from InitRead, the owner's current state is the best that is known.
+            return ( translatorToken as ReadRequest ) ?? CaptureReadRequest();
+        }
+
+        private ReadRequest CaptureReadRequest()
+        {
+            // Owner must be an IDsiOnlineReadFull whose Manager is an IDsiModuleData. The parameter
+            // item's Instance is the diagnostic number.
+            var parameterOnlineReader = (IDsiOnlineReadFull)Owner;
+
+            // These are copied to locals here, so that the delegates below do not go back to the
+            // owner when they are called later in the read.
+            var portNumber = parameterOnlineReader.Manager.PortNumber;
+            var instance = parameterOnlineReader.ParameterItem.Instance;
+            Boolean isUnicode = ((IDsiModuleData)parameterOnlineReader.Manager).DeviceInfo.IsUnicode;
+
+            return new ReadRequest(
+                isUnicode,
+                () => LORLEVEX.Model.DPI.Diagnostics.DiagnosticsOnlineFullDpiAdapter.GetReadMessage( portNumber, false, instance, isUnicode ),
+                () => Connection.BasicSyncRead<UInt16>(
+                    LORLEVEX.Model.DPI.Diagnostics.DiagnosticsDefinitionDpiAdapter.MessageReadNumberInstances( portNumber, false ),
+                    DpiParsing.TryGetUInt16 ).Result );
+        }
     }
 }
